SkiaSvgImage always shrinks or grows the drawing until all of it fits, then centres it. A page that needs an SVG to cover a banner, stretch across a divider or sit against one edge of its space cannot ask for that, and has to wrap the control in extra layout or alter the artwork. Let pages choose through bindable Aspect, HorizontalContentAlignment and VerticalContentAlignment properties, with the platform's usual aspect modes and start, center or end placement. Changing any of them at run time should repaint the control. Controls that set none of them must look exactly as they do now.

The placement of the drawing is fixed inside the paint handler today. It works out one scale per axis from the canvas size and the SVG's view box, takes the smaller of the two, rasterises the picture at that uniform scale and lets AspectFit choose the destination rectangle. No property feeds into any of this, so a page has no influence over how the drawing uses its space beyond resizing the control itself.

Two separate decisions are baked in. The first is how the two axis scales become the scale that is used, which is Math.Min. The second is where the resulting image goes when it does not match the canvas, which is the middle. Covering and stretching need the first decision opened up; sitting against an edge needs the second. Opening only the first would leave an awkward half, because a covering image gets cropped and the page would have no say over which part survives.

For the mode I use the Aspect enum from Xamarin.Forms, since page authors know it from the stock Image control and it already describes fit, cover and stretch. A private enum would say the same thing with new words. For placement I use TextAlignment, which has exactly Start, Center and End. LayoutAlignment is the other candidate, but it carries a Fill member that would overlap with Aspect.Fill and raise the question of which one wins.

The defaults matter most. The cashback item template creates a SkiaSvgImage and binds its Source, and it probably sets nothing about placement, so AspectFit with Center on both axes has to reproduce the present picture. I therefore keep the arithmetic for that case as it is: the same two divisions, the same Math.Min, the same truncation to whole pixels, the same scale matrix with its 0.5 pivot, and the same AspectFit call for the rectangle.

Take the example the present comments use, a 200x100 canvas and a 50x50 view box. The axis scales are 4 and 2. The present lines pick 2, make a 100x100 image and draw it from x 50 to 150. With the defaults the new lines pick 2 as well, make the same 100x100 image, and the centred left edge of 50 is passed through untouched, so the rectangle is identical.

The same inputs with Aspect.AspectFill pick 4 instead, which makes a 200x200 image. AspectFill on the canvas rectangle gives a rectangle from y -50 to 150, so the top and bottom quarters fall outside the surface and are not seen. With VerticalContentAlignment at Start the top edge moves to 0 and the upper half of the artwork shows; with End it moves to -100, which is 100 minus 200, and the lower half shows.

With Aspect.Fill each axis keeps its own scale, so the image is 200x100 and the square artwork is stretched to twice its proportional width. The destination is the canvas rectangle itself. Alignment has nothing to do there because no space is spare and nothing is cropped, so I return the canvas rectangle directly instead of running it through the alignment step and getting the same answer.

Alignment under AspectFit moves the image along whichever axis has room. In the example that is the horizontal one: Start puts the 100x100 image at x 0 to 100 and End at 100 to 200. The vertical setting changes nothing, because the image already takes the full height of 100. One formula serves both modes: Start uses the canvas's near edge, End uses the far edge less the image's extent, and a negative result under AspectFill is simply the crop.

I considered drawing the picture straight onto the canvas under a transform, which would avoid an intermediate image larger than the surface when covering. That would also change how the default case is rasterised, and the default has to look the same. Keeping SKImage.FromPicture for every mode leaves one drawing path. The cost is that AspectFill on a very elongated view box asks for a large image; for a 1000x10 view box on the 200x100 canvas the scale is 10 and the image is 10000x100. I accept that for icons and banners, but it is the thing to revisit if someone covers with extreme shapes.

The three properties only matter if a change reaches the screen. OnPropertyChanged currently invalidates the surface for Source and nothing else in that branch, so a style trigger flipping Aspect would have no visible effect until something else caused a paint. The three names join Source in that condition, and the Command branch stays separate. The header comment says the SVG is reloaded on every paint, so changing placement on a URI source fetches it again. That is the control's existing cost for any repaint, and altering the loading is a different piece of work.

Start could mean the leading edge in a right-to-left layout. I define it as left and top, and say so on the horizontal property, because the canvas is addressed in plain pixel coordinates and the drawing itself is not mirrored. A page that wants the other edge in a right-to-left layout can set End. Following the flow direction silently would be harder to predict for artwork that is not text.

Values outside the expected set deserve a defined result too. The default arms of the switches treat an unknown aspect as fit and an unknown alignment as centre, so a stray cast lands on the present look. A view box with no width or height still goes through the same divisions as before, and anything that throws as a result still ends in the existing catch, which clears the canvas.

I put the scale choice, the rectangle and the single-axis alignment in small static methods. They depend only on their arguments, so the paint handler reads as load, scale, rasterise, place. The alignment helper takes the already centred coordinate as an input rather than recomputing it, because AspectFit and AspectFill return whole-pixel rectangles and a second calculation could round differently by a pixel. The comments with the worked example move along with the code they explain, and the header needs correcting since "scaled to fit and centred" becomes only the default.

A test should pin the default first: paint a solid square SVG into a 200x100 surface and check that pixels near x 25 and 175 are blank while x 100 is coloured. Then the same artwork with horizontal Start and End should colour x 25 and x 175 respectively, and Fill should colour both. For AspectFill a square split into two colours, top and bottom, shows the crop: Start should show only the upper colour and End only the lower. Sampling away from the edges keeps antialiasing out of the result.

@@ -1,8 +1,9 @@
 /*
- * Renders an SVG from a file, URI or stream image source onto a SkiaSharp canvas, scaled to fit
- * and centred. A tap raises Clicked or runs Command. The SVG is reloaded on every paint, and
- * asynchronous loads are waited on synchronously inside the paint handler. Setting Source
- * repaints, and setting Command or CommandParameter copies them onto the tap recognizer.
+ * Renders an SVG from a file, URI or stream image source onto a SkiaSharp canvas, scaled by Aspect
+ * and placed by the content alignments; by default it is scaled to fit and centred. A tap raises
+ * Clicked or runs Command. The SVG is reloaded on every paint, and asynchronous loads are waited
+ * on synchronously inside the paint handler. Setting Source, Aspect or an alignment repaints, and
+ * setting Command or CommandParameter copies them onto the tap recognizer.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -23,6 +24,12 @@
         
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SkiaSvgImage), null, BindingMode.OneWay);
 
+        public static BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SkiaSvgImage), Aspect.AspectFit, BindingMode.OneWay);
+
+        public static BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create(nameof(HorizontalContentAlignment), typeof(TextAlignment), typeof(SkiaSvgImage), TextAlignment.Center, BindingMode.OneWay);
+
+        public static BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create(nameof(VerticalContentAlignment), typeof(TextAlignment), typeof(SkiaSvgImage), TextAlignment.Center, BindingMode.OneWay);
+
         public static BindableProperty SourceProperty = BindableProperty.Create(
             propertyName: nameof(Source),
             returnType: typeof(ImageSource),
@@ -48,6 +55,33 @@
         }
 
         /// <summary>
+        /// How the drawing is scaled to the control: fitted inside, covering it, or stretched.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
+        /// <summary>
+        /// Start is the left edge, whatever the flow direction. Has no effect with Aspect.Fill.
+        /// </summary>
+        public TextAlignment HorizontalContentAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalContentAlignmentProperty);
+            set => SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Start is the top edge. Has no effect with Aspect.Fill.
+        /// </summary>
+        public TextAlignment VerticalContentAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Shared by all instances for URI sources.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
@@ -67,7 +101,9 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Source))
+            if (propertyName == nameof(Source) || propertyName == nameof(Aspect)
+                || propertyName == nameof(HorizontalContentAlignment)
+                || propertyName == nameof(VerticalContentAlignment))
             {
                 InvalidateSurface();
             }
@@ -118,19 +154,12 @@
                 SKImageInfo imageInfo = e.Info;
                 var svgDimensions = svg.ViewBox;
 
-                float scaleX = (float)imageInfo.Width / svgDimensions.Width;
-                float scaleY = (float)imageInfo.Height / svgDimensions.Height;
-                // The smaller scale fits the whole view box: a 200x100 canvas and a 50x50 view box
-                // give scales 4 and 2, so 2 is used and the image is 100x100.
-                float finalScale = Math.Min(scaleX, scaleY);
-
-                var size = new SKSizeI((int)(finalScale * svgDimensions.Width), (int)(finalScale * svgDimensions.Height));
-
-                var matrix = SKMatrix.CreateScale(finalScale, finalScale, 0.5f, 0.5f);
+                var scale = GetScale(imageInfo.Rect, svgDimensions, Aspect);
+                var size = new SKSizeI((int)(scale.X * svgDimensions.Width), (int)(scale.Y * svgDimensions.Height));
+
+                var matrix = SKMatrix.CreateScale(scale.X, scale.Y, 0.5f, 0.5f);
                 using var skImage = SKImage.FromPicture(svg.Picture, size, matrix);
-                // AspectFit centres that 100x100 image in the 200x100 canvas, spanning x 50 to
-                // 150.
-                var imageRect = imageInfo.Rect.AspectFit(size);
+                var imageRect = GetImageRect(imageInfo.Rect, size, Aspect, HorizontalContentAlignment, VerticalContentAlignment);
                 canvas.DrawImage(skImage, imageRect);
             }
             catch (Exception)
@@ -140,5 +169,53 @@
                 canvas.Clear();
             }
         }
+
+        private static (float X, float Y) GetScale(SKRectI canvasRect, SKRect viewBox, Aspect aspect)
+        {
+            // A 200x100 canvas and a 50x50 view box give scales 4 and 2.
+            float scaleX = (float)canvasRect.Width / viewBox.Width;
+            float scaleY = (float)canvasRect.Height / viewBox.Height;
+
+            switch (aspect)
+            {
+                case Aspect.Fill:
+                    return (scaleX, scaleY);
+                case Aspect.AspectFill:
+                    // The larger scale covers the canvas: 4 is used and the image is 200x200.
+                    float larger = Math.Max(scaleX, scaleY);
+                    return (larger, larger);
+                default:
+                    // The smaller scale fits the whole view box: 2 is used and the image is 100x100.
+                    float smaller = Math.Min(scaleX, scaleY);
+                    return (smaller, smaller);
+            }
+        }
+
+        private static SKRectI GetImageRect(SKRectI canvasRect, SKSizeI size, Aspect aspect, TextAlignment horizontal, TextAlignment vertical)
+        {
+            if (aspect == Aspect.Fill)
+                return canvasRect;
+
+            // Both calls centre the image: fitted, the 100x100 image spans x 50 to 150; covering,
+            // the 200x200 image spans y -50 to 150 and the canvas crops it.
+            var rect = aspect == Aspect.AspectFill ? canvasRect.AspectFill(size) : canvasRect.AspectFit(size);
+
+            int left = Align(horizontal, rect.Left, canvasRect.Left, canvasRect.Right - rect.Width);
+            int top = Align(vertical, rect.Top, canvasRect.Top, canvasRect.Bottom - rect.Height);
+            return SKRectI.Create(left, top, rect.Width, rect.Height);
+        }
+
+        private static int Align(TextAlignment alignment, int centred, int start, int end)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Start:
+                    return start;
+                case TextAlignment.End:
+                    return end;
+                default:
+                    return centred;
+            }
+        }
     }
 }
